The template download dialog does not always save the template the user has selected. The template id is kept from the last selection and never cleared, but the name and extension offered in the save dialog are read from the grid again when the button is pressed. So the id and the name can come from different rows, and a deselected row can still be downloaded. A row with no stored file name makes the button throw. A double-click on the header row also starts a download. The dialog should only save the selected row, named after that row.

The form keeps a single piece of selection state, `_idData`. `DataGGC_SelectedRecordsChanged` sets it from the "template_id" cell whenever the grid is visible and the selection changes. Its own comment says it is never cleared once set. `ButtonDownload_Click` only checks `_idData.HasValue`. It then reads "file_name" and "Nama Template" through `DataGridHelper.GetCellValue` at the moment the button is pressed, so those two values come from whatever record the helper looks at then, probably the current record. `SimpanFile` finally downloads `_idData.Value`. The id and the file name therefore come from two different moments and possibly from two different rows.

Consider a concrete case. The user selects row A, with template_id 5, "Nama Template" "Form KAK" and file_name "kak.docx". They then ctrl-click A to deselect it, which leaves no selected record. The handler runs again and simply stores whatever "template_id" the helper returns, or the old 5 stays. Either way `_idData` still has a value, so the button goes ahead and downloads a template the user no longer has selected. The suggested file name is read afresh and may belong to another row entirely. The user could then save template 5's bytes under another template's name and extension.

The second weakness is in the extension handling. `Path.GetExtension(null)` returns null. A row whose "file_name" is null in the data makes `ext` null, and `ext.TrimStart('.')` throws a NullReferenceException inside an `async void` handler. That is an unhandled exception from a button click. A stored name without a dot gives an empty string. Passing "" to `FileHelper.TipeFile` probably does not produce a useful filter either.

The third weakness is the double-click. `DataGGC_TableControlCellDoubleClick` presses the button for any left double-click as long as `_idData` has a value. That includes a double-click on the caption or a column header, for example when the user resizes a column by double-clicking its border. That opens a save dialog for whichever row happened to be selected before.

The common cause is that the form does not hold a coherent picture of "the selected template". My fix takes the id, the template name and the stored file name together in the selection handler, and keeps them in two more private fields, `_namaTemplate` and `_fileName`, next to `_idData`. When `DataGGC.Table.SelectedRecords.Count` is zero, all three become null. The button then reads only these fields and never goes back to the grid. Because a modal `SaveFileDialog` blocks selection changes while it is open, and `SimpanFile` reads `_idData.Value` synchronously before its first await, the id that is downloaded is the one that belongs to the name in the dialog.

Another fix would keep a single field and have the button re-read "template_id" from the grid together with the name, dropping the stored id. That would also line the three values up. But it would still act on a row that is not selected, because the helper reads the grid whether or not anything is selected. It would also break the contract that `SimpanFile` downloads the selected template. Storing the snapshot at selection time matches what the form already does for the id, and it makes "nothing selected" a state that is actually tracked.

For the extension, I coalesce the result of `Path.GetExtension(_fileName)` to an empty string. I only call `FileHelper.TipeFile` when there is an extension to pass. Without one, the dialog falls back to an all-files filter, "Semua file (*.*)|*.*", written in the same language as the form's messages. The suggested name is then just the template name. For "kak.docx" nothing changes: `ext` is ".docx", the filter is `TipeFile("docx")` and the name is "Form KAK.docx". For a null file name, the present code throws. The new code opens the dialog with "Form KAK" and the all-files filter. `SimpanFile` then writes the downloaded bytes as before.

For the double-click, I look up the display element at `e.Inner.RowIndex` in `e.TableControl.Table.DisplayElements`. I only press the button when its `Kind` is `DisplayElementKind.Record`. Both types live in Syncfusion.Grouping, which the file already imports. A double-click on a record row first selects that row through its first click, so the snapshot already describes the row that was double-clicked. I restructure the handler into an early return for the existing conditions, which are still "has a selection" and "left button", followed by the row check. That keeps the existing conditions readable.

The `DataGGC.Visible` guard in the selection handler stays as it is. It probably exists to ignore selection events fired while the controller is still filling the grid, and changing it is not part of this problem. The clearing branch sits after that guard, so events from a hidden grid still leave the state alone. `SimpanFile` itself keeps its signature and behaviour, since it is public. The comment on `_idData` changes from "never clears it once set" to "null while no row is selected". Calling `SimpanFile` with nothing selected still throws exactly as today, so its precondition now reads "only while a row is selected". The header comment that describes the form also has to change. It currently says selection stores only template_id and that nothing is downloaded "until a row has been selected". The new wording says the three values are kept together, cleared together, and that nothing is downloaded while no row is selected. The two comments inside the button handler that explain the name and the filter also get the fallback case.

What a caller notices is limited to this form. The download button does nothing after the selection is cleared. The save dialog always carries the selected row's name and extension. The all-files filter appears for rows without an extension. Header double-clicks no longer open the dialog. The messages from `SimpanFile` and its return values are unchanged. The admin variant of this form has its own handlers and is not touched.

A test should pin down several things. Selecting a row and then clearing the selection must leave the button inert, with no dialog shown. After selecting a row, the dialog's `FileName` must equal that row's "Nama Template" plus the extension of its "file_name", even if the grid's current record moves elsewhere. A row with an empty "file_name" must open the dialog with the all-files filter instead of throwing. A double-click on the column header must not open the dialog, while a left double-click on a record row still does. `SimpanFile` on a selected row should still report success or the two distinct failure messages as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the templates that TemplateController loads into DataGGC in a fixed dialog, and saves the
- * selected template's file to a path the user picks. Selection stores the row's template_id in
- * _idData. The download button, or a left double-click that presses it, asks for a target through
- * SaveFileDialog. It then hands the path to SimpanFile, which downloads the bytes through
- * TemplateRest and writes them with FileHelper. Nothing is downloaded until a row has been
- * selected.
+ * selected template's file to a path the user picks. Selection stores the row's template_id,
+ * template name and stored file name together, and clearing the selection clears all three. The
+ * download button, or a left double-click on a record row that presses it, asks for a target
+ * through SaveFileDialog named after that same row. It then hands the path to SimpanFile, which
+ * downloads the bytes through TemplateRest and writes them with FileHelper. Nothing is downloaded
+ * while no row is selected.
  */
 using id.go.torlator.sibaja.Controllers;
 using id.go.torlator.sibaja.Helper;
@@ -23,10 +24,16 @@
     public sealed partial class DataTemplate : Form
     {
         /// <summary>
-        /// Null until the first selection, and this code never clears it once set. SimpanFile reads
-        /// its Value, so it must be called only after a selection.
+        /// The selected row's template_id; null while no row is selected. SimpanFile reads its
+        /// Value, so it must be called only while a row is selected.
         /// </summary>
         private int? _idData;
+
+        /// <summary>The selected row's "Nama Template", taken together with _idData.</summary>
+        private string _namaTemplate;
+
+        /// <summary>The selected row's "file_name", taken together with _idData.</summary>
+        private string _fileName;
 
         private readonly TemplateController _controller = new TemplateController();
         private readonly TemplateRest _templateRest = new TemplateRest();
@@ -51,14 +58,18 @@
                 return;
             }
 
-            // The template's name with the stored file's extension, e.g. "Form KAK.docx".
-            var ext = Path.GetExtension(DataGridHelper.GetCellValue<string>(DataGGC, "file_name"));
+            // The selected template's name with its stored file's extension, e.g. "Form KAK.docx".
+            // Both come from the same selection as _idData, so the name always matches the file
+            // that is downloaded. A missing file name gives an empty extension.
+            var ext = Path.GetExtension(_fileName) ?? string.Empty;
             // For a stored file "a.pdf", ext is ".pdf" and the dialog filter comes from
-            // TipeFile("pdf").
+            // TipeFile("pdf"); without an extension the dialog offers all files.
             using (var dialog = new SaveFileDialog
                    {
-                       FileName = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Template") + ext,
-                       Filter = FileHelper.TipeFile(ext.TrimStart('.'))
+                       FileName = _namaTemplate + ext,
+                       Filter = ext.Length > 0
+                           ? FileHelper.TipeFile(ext.TrimStart('.'))
+                           : "Semua file (*.*)|*.*"
                    })
             {
                 // Cancelling the dialog ends here, before any download.
@@ -107,12 +118,30 @@
                 return;
             }
 
+            if (DataGGC.Table.SelectedRecords.Count == 0)
+            {
+                _idData = null;
+                _namaTemplate = null;
+                _fileName = null;
+                return;
+            }
+
             _idData = DataGridHelper.GetCellValue<int>(DataGGC, "template_id");
+            _namaTemplate = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Template");
+            _fileName = DataGridHelper.GetCellValue<string>(DataGGC, "file_name");
         }
 
         private void DataGGC_TableControlCellDoubleClick(object sender, GridTableControlCellClickEventArgs e)
         {
-            if (_idData.HasValue && e.Inner.MouseEventArgs.Button == MouseButtons.Left)
+            if (!_idData.HasValue || e.Inner.MouseEventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double-click on the caption or a column header must not download the row that
+            // happens to be selected.
+            var element = e.TableControl.Table.DisplayElements[e.Inner.RowIndex];
+            if (element.Kind == DisplayElementKind.Record)
             {
                 ButtonDownload.PerformClick();
             }
